The SOAPAction header sent with a request is always worked out from the request XML: namespace, a slash, then the element name. Some services declare an action of a different shape, and callers have no way to send it. Callers should be able to state the action themselves, whether the request comes from a file or from a loaded document. It should be sent exactly as given, without the body being inspected. Calls that state no action must behave as they do today.

The document form of GetServiceResponseStream takes the first child of the first element matching SOAP_BODY_TAGNAME and builds the action as wsRequest.NamespaceURI, a slash and wsRequest.Name. That string goes straight into the SOAPAction header. The file form only loads the XML and hands it on, so both routes end in the same derived value and neither lets the caller influence it.

That derivation is a convention, not something SOAP guarantees. The action is declared by the service's own contract and can be any string. With a body element GetOrder in namespace urn:orders, the present lines send urn:orders/GetOrder, which is right only if the service happens to follow that pattern. If the namespace is urn:orders/ with a trailing slash, they send urn:orders//GetOrder. If the element is written with a prefix, as ord:GetOrder, then Name includes the prefix and the header becomes urn:orders/ord:GetOrder. A service that dispatches on the header will probably reject the last two, and the caller can do nothing about it short of rewriting the XML.

One option is to make the derivation cleverer: trim the trailing slash, use the local name instead of Name. I decide against that. It changes the header for requests that go out today, and some service may already accept exactly what it receives. It also still could not produce an action such as urn:orders#GetOrder, because no rule applied to the body can know which separator the contract uses. Only the caller has that information, so the caller should be able to pass it.

So I add a three-argument form of each method, taking soapAction last. The document form with soapAction becomes the one that builds and sends the request, and the existing two-argument document form keeps its derivation and passes the result along. I prefer separate overloads to an optional parameter because the existing signatures stay in place, so assemblies already compiled against them keep binding. For urn:orders and GetOrder the two-argument call still sends urn:orders/GetOrder; passing urn:orders#GetOrder to the new form sends precisely that.

A useful consequence is that the new form never looks into the body. At present a document with no element matching SOAP_BODY_TAGNAME fails on a null reference before any request is created, even though the body is needed there only to compute the action. With a stated action that lookup does not happen, so an envelope using a different prefix can be sent. The two-argument form still fails in the same place for such a document, which is the behaviour callers have now.

The new methods carry the same MethodImplOptions.Synchronized attribute as the present ones. The two-argument forms therefore call into another synchronized static method of the same class while holding the lock, but that lock is re-entrant for the same thread, and the file form already relies on this when it calls the document form. I send soapAction untouched, adding no quotes, since the derived value is not quoted either; a caller whose service insists on quotes can include them. The comments on the old forms should say how their action is derived, so that the choice between the forms is clear.

A test can use a small local listener that records the SOAPAction header. It should pin down that the two-argument calls still produce urn:orders/GetOrder, and also urn:orders//GetOrder for the trailing slash, so the old result is not altered by accident. It should then check that a stated action arrives unchanged through both the file and the document form, and that a document whose body tag does not match SOAP_BODY_TAGNAME goes out when an action is given.

@@ -18,6 +18,7 @@
         /// <param name="serviceUrl">Web service url</param>
         /// <param name="serviceRequestFilePath">Path of the xml file containing the soap service request</param>
         /// <returns>Response Stream</returns>
+        /// <remarks>The SOAP action is derived from the namespace and name of the first node in the soap body</remarks>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static Stream GetServiceResponseStream(string serviceUrl, string serviceRequestFilePath)
         {
@@ -28,19 +29,50 @@
         }
 
         /// <summary>
+        /// Gets the soap XML response stream returned by Web Service after request was raised with the given XML and SOAP action
+        /// </summary>
+        /// <param name="serviceUrl">Web service url</param>
+        /// <param name="serviceRequestFilePath">Path of the xml file containing the soap service request</param>
+        /// <param name="soapAction">SOAP action declared by the service, sent exactly as given</param>
+        /// <returns>Response Stream</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static Stream GetServiceResponseStream(string serviceUrl, string serviceRequestFilePath, string soapAction)
+        {
+            XmlDocument requestXml = new XmlDocument();
+            requestXml.Load(serviceRequestFilePath);
+
+            return GetServiceResponseStream(serviceUrl, requestXml, soapAction);
+        }
+
+        /// <summary>
         /// Gets the soap XML response stream returned by Web Service after request was raised with the given XML
         /// </summary>
         /// <param name="serviceUrl">Web service url</param>
         /// <param name="serviceRequest">xml document containing the soap service request</param>
         /// <returns>Response Stream</returns>
+        /// <remarks>The SOAP action is derived from the namespace and name of the first node in the soap body</remarks>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static Stream GetServiceResponseStream(string serviceUrl, XmlDocument serviceRequest)
         {
             XmlNode wsRequest = serviceRequest.GetElementsByTagName(SOAP_BODY_TAGNAME)[0].ChildNodes[0];
             string action = wsRequest.NamespaceURI + "/" + wsRequest.Name;
 
+            return GetServiceResponseStream(serviceUrl, serviceRequest, action);
+        }
+
+        /// <summary>
+        /// Gets the soap XML response stream returned by Web Service after request was raised with the given XML and SOAP action
+        /// </summary>
+        /// <param name="serviceUrl">Web service url</param>
+        /// <param name="serviceRequest">xml document containing the soap service request</param>
+        /// <param name="soapAction">SOAP action declared by the service, sent exactly as given</param>
+        /// <returns>Response Stream</returns>
+        /// <remarks>The soap body is not inspected</remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static Stream GetServiceResponseStream(string serviceUrl, XmlDocument serviceRequest, string soapAction)
+        {
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(serviceUrl);
-            request.Headers.Add(SOAP_ACTION, action);
+            request.Headers.Add(SOAP_ACTION, soapAction);
             request.Method = HTTP_POST;
             request.ContentType = SOAP_CONTENT_TYPE;
             request.Accept = SOAP_CONTENT_TYPE;
